Every showcase entry is one long line that spells out fields the entries share or that follow from each other. The Id is typed by hand, and the image and thumbnail paths repeat the same gallery number. The added date is parsed from text under the server's current culture. Adding or editing an entry invites a skipped Id or mismatched paths, and the date can shift with server settings. Entries should state only what differs, and the shared values should be reliable.

GetShowcaseItems builds ten ShowcaseItem objects with object initializers, and each initializer repeats the same six fixed pieces. These are AverageRating = 0, Views = 0, the same DateAdded literal passed to DateTime.Parse, the relative kind for both gallery URIs and the absolute kind for the navigation URI. Three more values are derived by hand. Id is typed as a number that has to equal the item's position. ImageUri is the gallery path plus "-Hero-noSL.jpg", and ThumbnailUri is the same path without that suffix. The comments already warn that a new entry needs the next unused Id. Nothing stops a thumbnail from pointing at a different gallery number than its image.

The date is the subtler problem. DateTime.Parse("2009/11/12 15:55:18") reads the text under the current culture. On most cultures it yields 12 November 2009 15:55:18 with Kind Unspecified. Under a culture whose date conventions differ, it may read the parts differently or throw, and then the whole call fails. The value is fixed, so parsing text gains nothing.

I will give each entry one call to a private static helper. The call passes only the title, creator, description, gallery number, latitude, longitude, navigation address and country code. The helper builds the gallery path once and derives both URIs from it. It takes the Id from items.Count before appending, so the Id always equals the position. It builds DateAdded with new DateTime(2009, 11, 12, 15, 55, 18), which is culture-independent and still has Kind Unspecified. I could have kept the initializers and only parsed the date once with the invariant culture. That fixes the date but leaves the Id and the path duplication, which are the more likely sources of mistakes. A table of tuples walked in a loop would also work, but separate positional calls keep each entry readable on one line and are closer to the present layout.

For the third entry, the present lines give Id 2, ImageUri "/content/showcase/gallery/3429-Hero-noSL.jpg" and ThumbnailUri "/content/showcase/gallery/3429". Under the new lines, items.Count is 2 when that entry is added. Gallery number 3429 produces the same two paths, and the date has the same parts and Kind. For the Fractal Fun entry, the navigation text still contains a space and still goes through new Uri(..., UriKind.Absolute), so it escapes as before. Order, titles, country strings, coordinates and descriptions stay exactly as they are. So the list that callers and the service tests compare against is unchanged wherever parsing already gave 12 November.

Edge cases are few. Concatenating an int gallery number cannot pick up culture-specific formatting for these positive values. Every Uri is still built inside the call, so a malformed navigation address still throws UriFormatException and fails the whole call. The setters still run after construction with no handler attached, so no change notifications fire. The long comment block about initializers, defaults and the date moves next to the helper and is corrected. The comments about hand-assigned Ids and hand-written thumbnail paths no longer hold, so they go. The space and country-code comments stay beside their entries.

A test should check that items[n].Id equals n for all ten items. It should check that each ThumbnailUri equals its ImageUri with the "-Hero-noSL.jpg" suffix removed. It should check that DateAdded is 12 November 2009 15:55:18 with Kind Unspecified while the current culture is set to something other than the invariant culture. The existing comparison between the directly built list and the list returned through the endpoint should keep passing unchanged.

@@ -22,36 +22,40 @@
         {
             // A new list is built per call and is never cached or shared between requests.
             List<ShowcaseItem> items = new List<ShowcaseItem>();
-            // Object initializers run after the constructor, so each setter calls
-            // RaisePropertyChanged while no handler is attached and nobody is notified.
-            // AverageRating = 0, Id = 0 and Views = 0 equal the default field values and are not
-            // stored again. DateTime.Parse reads the literal under the current culture and yields
-            // Kind Unspecified. Every Uri constructor throws UriFormatException on malformed text,
-            // so one bad literal makes the whole call fail.
-            items.Add(new ShowcaseItem { AverageRating = 0, CreatedBy = "worldbycharts.com", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "Worldbycharts is a web application which allows one to draw charts of a combination of variables,...", Id = 0, ImageUri = new Uri("/content/showcase/gallery/3167-Hero-noSL.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.5994346465625, Longitude = -122.334124865508 }, NavigateUri = new Uri("http://worldbycharts.com/", UriKind.Absolute), OriginatingCountry = "840", ThumbnailUri = new Uri("/content/showcase/gallery/3167", UriKind.Relative), Title = "WorldByCharts", Views = 0 });
-            // ImageUri is the gallery path with a -Hero-noSL.jpg suffix, and ThumbnailUri is the
-            // same path without it. Both are relative, so they must be resolved against a base
-            // address before loading.
-            items.Add(new ShowcaseItem { AverageRating = 0, CreatedBy = "www.fallingame.com", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "FallInGame.com is an online browser game constructor, where you can create your own games, share ...", Id = 1, ImageUri = new Uri("/content/showcase/gallery/3161-Hero-noSL.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 60.1704558705789, Longitude = 24.9399747165326 }, NavigateUri = new Uri("http://www.fallingame.com/", UriKind.Absolute), OriginatingCountry = "246", ThumbnailUri = new Uri("/content/showcase/gallery/3161", UriKind.Relative), Title = "Fall In Game", Views = 0 });
-            items.Add(new ShowcaseItem { AverageRating = 0, CreatedBy = "Grape Solutions", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "Pluto is a digital audio workstation demo. In a nutshell, it controls 16 tracks with 32 voice pol...", Id = 2, ImageUri = new Uri("/content/showcase/gallery/3429-Hero-noSL.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.5073295456049, Longitude = 19.0579182561552 }, NavigateUri = new Uri("http://www.grape.hu/Pluto/Pluto.html", UriKind.Absolute), OriginatingCountry = "348", ThumbnailUri = new Uri("/content/showcase/gallery/3429", UriKind.Relative), Title = "Pluto", Views = 0 });
-            // Ids are assigned by hand in each initializer, so a new entry needs the next unused
-            // number to keep Ids unique and in list order.
-            items.Add(new ShowcaseItem { AverageRating = 0, CreatedBy = "Microsoft", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "Check out the XBOX 360 The Beatles Rockband game.  This site utilizes Silverlight 3.", Id = 3, ImageUri = new Uri("/content/showcase/gallery/3509-Hero-noSL.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.6768582558992, Longitude = -122.109971717326 }, NavigateUri = new Uri("http://cdn.beatles.xbox.com/beatles/default.html", UriKind.Absolute), OriginatingCountry = "840", ThumbnailUri = new Uri("/content/showcase/gallery/3509", UriKind.Relative), Title = "XBOX The Beatles Rockband", Views = 0 });
-            items.Add(new ShowcaseItem { AverageRating = 0, CreatedBy = "Bluefield Studio", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "Generates a variety of randomized Tarot card layouts for the user with brief descriptions of the ...", Id = 4, ImageUri = new Uri("/content/showcase/gallery/3140-Hero-noSL.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 43.6528591365754, Longitude = -79.3823300057208 }, NavigateUri=new Uri("http://www.bluefield.example/tarot/", UriKind.Absolute), OriginatingCountry = "124", ThumbnailUri = new Uri("/content/showcase/gallery/3140", UriKind.Relative), Title = "The Tarot", Views = 0 });
-            items.Add(new ShowcaseItem { AverageRating = 0, CreatedBy = "shoothill.com", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "To showcase their unrivalled expertise in this emerging technology, Shoothill, the Bing Maps and ...", Id = 5, ImageUri = new Uri("/content/showcase/gallery/3145-Hero-noSL.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 52.7103217685105, Longitude = -2.74926661381579 }, NavigateUri = new Uri("http://www.shoothill.com/deepmoon", UriKind.Absolute), OriginatingCountry = "826", ThumbnailUri = new Uri("/content/showcase/gallery/3145", UriKind.Relative), Title = "Deep Moon", Views = 0 });
-            items.Add(new ShowcaseItem { AverageRating = 0, CreatedBy = "Alex Sample", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "A Silverlight 3 proof of concept using some of the new features provided by silverlight 3. Main f...", Id = 6, ImageUri = new Uri("/content/showcase/gallery/3144-Hero-noSL.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 47.3753634606511, Longitude = 8.54197288734864 }, NavigateUri = new Uri("http://silverlight.xmedia.ch/weatherlight/", UriKind.Absolute), OriginatingCountry = "756", ThumbnailUri = new Uri("/content/showcase/gallery/3144", UriKind.Relative), Title = "Weatherlight", Views = 0 });
+            // Each entry states only the values that differ between items; AddItem derives the Id
+            // from the list position and both gallery URIs from the gallery number.
+            AddItem(items, "WorldByCharts", "worldbycharts.com", "Worldbycharts is a web application which allows one to draw charts of a combination of variables,...", 3167, 47.5994346465625, -122.334124865508, "http://worldbycharts.com/", "840");
+            AddItem(items, "Fall In Game", "www.fallingame.com", "FallInGame.com is an online browser game constructor, where you can create your own games, share ...", 3161, 60.1704558705789, 24.9399747165326, "http://www.fallingame.com/", "246");
+            AddItem(items, "Pluto", "Grape Solutions", "Pluto is a digital audio workstation demo. In a nutshell, it controls 16 tracks with 32 voice pol...", 3429, 47.5073295456049, 19.0579182561552, "http://www.grape.hu/Pluto/Pluto.html", "348");
+            AddItem(items, "XBOX The Beatles Rockband", "Microsoft", "Check out the XBOX 360 The Beatles Rockband game.  This site utilizes Silverlight 3.", 3509, 47.6768582558992, -122.109971717326, "http://cdn.beatles.xbox.com/beatles/default.html", "840");
+            AddItem(items, "The Tarot", "Bluefield Studio", "Generates a variety of randomized Tarot card layouts for the user with brief descriptions of the ...", 3140, 43.6528591365754, -79.3823300057208, "http://www.bluefield.example/tarot/", "124");
+            AddItem(items, "Deep Moon", "shoothill.com", "To showcase their unrivalled expertise in this emerging technology, Shoothill, the Bing Maps and ...", 3145, 52.7103217685105, -2.74926661381579, "http://www.shoothill.com/deepmoon", "826");
+            AddItem(items, "Weatherlight", "Alex Sample", "A Silverlight 3 proof of concept using some of the new features provided by silverlight 3. Main f...", 3144, 47.3753634606511, 8.54197288734864, "http://silverlight.xmedia.ch/weatherlight/", "756");
             // This navigation address contains a space; Uri accepts it, and its AbsoluteUri form
             // escapes the space as %20.
-            items.Add(new ShowcaseItem { AverageRating = 0, CreatedBy = "Nutty Productions", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "Fractal Fun utilizes a high-performance software shader written for Silverlight. This program mak...", Id = 7, ImageUri = new Uri("/content/showcase/gallery/3134-Hero-noSL.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 43.812419185776, Longitude = -79.4261456692464 }, NavigateUri = new Uri("http://silverlight.services.live.com/invoke/104555/Fractal Fun/iframe.html", UriKind.Absolute), OriginatingCountry = "124", ThumbnailUri = new Uri("/content/showcase/gallery/3134", UriKind.Relative), Title = "Fractal Fun", Views = 0 });
+            AddItem(items, "Fractal Fun", "Nutty Productions", "Fractal Fun utilizes a high-performance software shader written for Silverlight. This program mak...", 3134, 43.812419185776, -79.4261456692464, "http://silverlight.services.live.com/invoke/104555/Fractal Fun/iframe.html", "124");
             // OriginatingCountry is a string, so values of different length such as "56" and "840"
             // order by character, not by magnitude.
-            items.Add(new ShowcaseItem { AverageRating = 0, CreatedBy = "tmssoftware.com", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "Feature-rich Silverlight component for single/multi-resource scheduling Silverlight applications.", Id = 8, ImageUri = new Uri("/content/showcase/gallery/3129-Hero-noSL.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 50.8092034998346, Longitude = 3.18914957938483 }, NavigateUri = new Uri("http://www.tmssoftware.com/site/slplanner.asp", UriKind.Absolute), OriginatingCountry = "56", ThumbnailUri = new Uri("/content/showcase/gallery/3129", UriKind.Relative), Title = "TMS Silverlight Planner", Views = 0 });
-            // This is the tenth entry, Id 9; because Ids match list positions, items[n].Id equals
-            // n for this list.
-            items.Add(new ShowcaseItem { AverageRating = 0, CreatedBy = "Chris Example", DateAdded = DateTime.Parse("2009/11/12 15:55:18"), Description = "Silver Games is a collection of open source, multiplayer networked games being developed in Silve...", Id = 9, ImageUri = new Uri("/content/showcase/gallery/3127-Hero-noSL.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = 44.7883097841983, Longitude = -93.6056661975171 }, NavigateUri = new Uri("http://www.chrisexample.example/Games/Cribbage.aspx", UriKind.Absolute), OriginatingCountry = "840", ThumbnailUri = new Uri("/content/showcase/gallery/3127", UriKind.Relative), Title = "Silver Games Cribbage", Views = 0 });
+            AddItem(items, "TMS Silverlight Planner", "tmssoftware.com", "Feature-rich Silverlight component for single/multi-resource scheduling Silverlight applications.", 3129, 50.8092034998346, 3.18914957938483, "http://www.tmssoftware.com/site/slplanner.asp", "56");
+            AddItem(items, "Silver Games Cribbage", "Chris Example", "Silver Games is a collection of open source, multiplayer networked games being developed in Silve...", 3127, 44.7883097841983, -93.6056661975171, "http://www.chrisexample.example/Games/Cribbage.aspx", "840");
             // The caller receives the list and its items, and nothing here keeps a reference to
             // them.
             return items;
         }
+
+        // Builds one entry and appends it. Object initializers run after the constructor, so each
+        // setter calls RaisePropertyChanged while no handler is attached and nobody is notified.
+        // AverageRating = 0 and Views = 0 equal the default field values and are not stored again.
+        // The Id is the position the item takes in the list, so items[n].Id equals n. ImageUri is
+        // the gallery path with a -Hero-noSL.jpg suffix and ThumbnailUri is the same path without
+        // it; both are relative and must be resolved against a base address before loading.
+        // DateAdded is built from its parts, so it does not depend on the current culture, and its
+        // Kind is Unspecified. Every Uri constructor throws UriFormatException on malformed text,
+        // so one bad entry makes the whole call fail.
+        private static void AddItem(List<ShowcaseItem> items, string title, string createdBy, string description, int galleryId, double latitude, double longitude, string navigateUri, string originatingCountry)
+        {
+            string gallery = "/content/showcase/gallery/" + galleryId;
+            items.Add(new ShowcaseItem { AverageRating = 0, CreatedBy = createdBy, DateAdded = new DateTime(2009, 11, 12, 15, 55, 18), Description = description, Id = items.Count, ImageUri = new Uri(gallery + "-Hero-noSL.jpg", UriKind.Relative), LatLong = new LatLong { Latitude = latitude, Longitude = longitude }, NavigateUri = new Uri(navigateUri, UriKind.Absolute), OriginatingCountry = originatingCountry, ThumbnailUri = new Uri(gallery, UriKind.Relative), Title = title, Views = 0 });
+        }
     }
 }
